Each albarán line row carries a quantity, a quantity unit, gross and net unit prices and a price unit, but offers nothing to work with them together. Every consumer that wants a line amount or the discount has to multiply and divide the raw values itself, and it is easy to multiply a quantity in one unit by a price quoted in another. The row should be able to give its gross and net line amounts and its discount percentage. It should give no amount when the quantity and price units do not match or a value is missing. The stored data and its serialized shape must stay as they are.

Today the class is a plain row holder. The constructor copies twelve arguments into auto-properties with private setters, and nothing else happens. The quantity sits in C_UNI1 with its unit in UNIDAD_MEDIDA_TLR. The prices sit in PRECIO, PRECIO_BRUTO and PRECIO_NETO, and UNIDAD_PRECIO_TLR names the unit they are quoted in. The class never relates these values to each other, so every caller that wants to know what a line is worth has to redo the arithmetic. The interface returns these rows as an IEnumerable from DAME_LINEAS_ALBARAN, so that arithmetic probably gets repeated wherever the lines are consumed.

The real hazard is the two unit fields. Multiplying C_UNI1 by PRECIO_NETO only makes sense when the quantity unit and the price unit are the same. A line counted in one unit but priced per another would give a confidently wrong number. Nothing in the row today says whether the units agree, so a careless caller gets no warning at all.

I want the row to answer three questions itself: do the units agree, what are the gross and net line amounts, and what discount separates the gross price from the net one. The amounts should be null whenever they cannot be trusted, meaning either operand is missing or the units differ. A guessed zero or a silently mixed-unit product would be worse.

One alternative is computed getter-only properties in the same upper-case style as the columns. I prefer public methods. The type is Serializable, and the rows may also go through reflection-based mappers or JSON serializers that walk public properties. A new property named like a column would show up in that output and could confuse a mapper that matches properties to result columns by name. Methods add no state and no members that serializers or mappers pick up, so the serialized shape stays as it is. For the same reason I leave the constructor, its parameter order and all twelve properties untouched, and DAME_LINEAS_ALBARAN keeps compiling and returning the same data.

The unit check goes in a public UnidadesCoinciden method. It returns false when either unit string is null, empty or whitespace. Otherwise it compares the trimmed strings with StringComparison.OrdinalIgnoreCase, so a trailing blank from a fixed-width database column or a difference in case does not block the calculation. I deliberately do not treat two missing units as a match. If the units are unknown, the product cannot be trusted. Ordinal comparison keeps the result independent of the current culture.

The gross and net amounts share one private helper that takes the price as a Decimal?. It returns null unless C_UNI1 and the price both have values and the units coincide; otherwise it returns their exact product, with no rounding. Rounding to currency precision is a presentation choice that belongs to the caller. CalcularImporteBruto passes PRECIO_BRUTO to the helper and CalcularImporteNeto passes PRECIO_NETO. I leave PRECIO alone, because the row does not say how it relates to the other two, and tying it to either would be guessing.

The discount is CalcularDescuentoPorcentaje: (PRECIO_BRUTO − PRECIO_NETO) / PRECIO_BRUTO × 100. It does not involve the quantity, and both prices are probably quoted per UNIDAD_PRECIO_TLR, so no unit check applies. It returns null when either price is missing or when PRECIO_BRUTO is exactly zero, to avoid the DivideByZeroException decimal division would throw. A net price above the gross gives a negative percentage, which I keep as it is. A surcharge is real information.

Some examples. Take C_UNI1 = 12, UNIDAD_MEDIDA_TLR = "UD", UNIDAD_PRECIO_TLR = "ud ", PRECIO_BRUTO = 10 and PRECIO_NETO = 8.5. Today the row offers nothing beyond those raw values. With the new methods, UnidadesCoinciden is true, CalcularImporteBruto gives 120, CalcularImporteNeto gives 102.0 and CalcularDescuentoPorcentaje gives 15. Change UNIDAD_PRECIO_TLR to "KG" and both amounts become null, while the discount stays 15, since it compares prices only. With C_UNI1 null, both amounts are null regardless of units. Negative quantities, as on return lines, simply give negative amounts. Extreme values could in principle overflow decimal multiplication and throw OverflowException, but line quantities and prices are nowhere near that range.

Comments have to follow the code. The header says the class only holds values written by the constructor, so it should also say that the row offers derived amounts without storing them. The PRECIO summary says none of the three prices is derived from another. That stays true, but it should point out that the line amounts and discount come from the methods. Short summaries on UNIDAD_MEDIDA_TLR and UNIDAD_PRECIO_TLR should say that the two units are compared before any amount is computed, so nobody reads them as unrelated labels.

A test should pin down several cases: matching units differing only in case and surrounding blanks; mismatched units giving null amounts; a null unit on either side; a null quantity or price; PRECIO_BRUTO equal to zero giving a null discount; and the exact values of the 12 by 10 and 8.5 example above. It should also check that a row built with the same twelve arguments as today still exposes the same property values.

@@ -1,7 +1,8 @@
 /*
  * Holds one read-only row of twelve values: a nullable line number, strings and nullable decimals.
  * Each is written only by the constructor through a private setter, and the type is marked
- * Serializable.
+ * Serializable. Line amounts and the discount percentage are derived on demand by methods and
+ * are never stored, so the serialized row keeps exactly the twelve values.
  */
 namespace Dalrazo.Datos {
     using System;
@@ -38,6 +39,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Unit of C_UNI1. It is compared with UNIDAD_PRECIO_TLR before any line amount is computed.
+        /// </summary>
         public string UNIDAD_MEDIDA_TLR {
             get;
             private set;
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// PRECIO, PRECIO_BRUTO and PRECIO_NETO are three separate inputs; none of them is derived
-        /// from another here.
+        /// from another here. Line amounts and the discount are computed from PRECIO_BRUTO and
+        /// PRECIO_NETO by the methods below; PRECIO takes no part in them.
         /// </summary>
         public Decimal? PRECIO {
             get;
@@ -57,6 +62,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Unit the prices are quoted in. Line amounts are only given when it matches UNIDAD_MEDIDA_TLR.
+        /// </summary>
         public string UNIDAD_PRECIO_TLR {
             get;
             private set;
@@ -94,5 +102,48 @@
             this.PRECIO_NETO = precio_neto;
             this.INFO_CONTRAPARTE = info_contraparte;
         }
+
+        /// <summary>
+        /// True when UNIDAD_MEDIDA_TLR and UNIDAD_PRECIO_TLR are both given and name the same unit,
+        /// ignoring case and surrounding blanks. Only then may C_UNI1 be multiplied by a price.
+        /// </summary>
+        public bool UnidadesCoinciden() {
+            if (string.IsNullOrWhiteSpace(this.UNIDAD_MEDIDA_TLR) || string.IsNullOrWhiteSpace(this.UNIDAD_PRECIO_TLR)) {
+                return false;
+            }
+            return string.Equals(this.UNIDAD_MEDIDA_TLR.Trim(), this.UNIDAD_PRECIO_TLR.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// C_UNI1 multiplied by PRECIO_BRUTO, unrounded; null when either is missing or the units differ.
+        /// </summary>
+        public Decimal? CalcularImporteBruto() {
+            return this.CalcularImporte(this.PRECIO_BRUTO);
+        }
+
+        /// <summary>
+        /// C_UNI1 multiplied by PRECIO_NETO, unrounded; null when either is missing or the units differ.
+        /// </summary>
+        public Decimal? CalcularImporteNeto() {
+            return this.CalcularImporte(this.PRECIO_NETO);
+        }
+
+        /// <summary>
+        /// Percentage by which PRECIO_NETO is below PRECIO_BRUTO; negative when it is above. Null when
+        /// either price is missing or PRECIO_BRUTO is zero.
+        /// </summary>
+        public Decimal? CalcularDescuentoPorcentaje() {
+            if (!this.PRECIO_BRUTO.HasValue || !this.PRECIO_NETO.HasValue || this.PRECIO_BRUTO.Value == 0m) {
+                return null;
+            }
+            return (this.PRECIO_BRUTO.Value - this.PRECIO_NETO.Value) / this.PRECIO_BRUTO.Value * 100m;
+        }
+
+        private Decimal? CalcularImporte(Decimal? precio) {
+            if (!this.C_UNI1.HasValue || !precio.HasValue || !this.UnidadesCoinciden()) {
+                return null;
+            }
+            return this.C_UNI1.Value * precio.Value;
+        }
     }
 }
